Loading portfolio parameters from an XML file or an XML string hands the input straight to the wrapped SAP object, and any failure is only checked once that object may already have changed. Code working with the wrapper should be able to ask, per instance, for the XML to be checked against the portfolio schema first. With that on, input that is malformed, breaks the schema or is not described by it must raise an XML or schema exception and leave the wrapped object untouched. It must be off by default, with loading then unchanged.

Both load methods have the same shape today. FromXMLFile passes bstrFileName to boeportfolioparams.FromXMLFile and then calls Execute; FromXMLString does the same with bstrXML. The comment in FromXMLString says plainly that the wrapped object has already been changed when Execute runs. So whatever Execute reports comes too late to protect the instance: a caller who catches the failure is left holding an object whose PortfolioEntry, PortfolioID and PortfolioCode may no longer be what they were before the call.

Moving Execute earlier is no answer, because it judges the outcome of a call that has to happen first. What I can do is inspect the input before the wrapped object sees it. The wrapper has a GetXMLSchema method, which should supply the schema that portfolio XML follows, so the rules come from the same object that will do the loading and I do not need to invent or embed any. The framework's XmlReader can apply such a schema, so the only new imports are System.IO, System.Xml and System.Xml.Schema.

I make this a property on the wrapper, ValidateOnLoad, backed by a private field in the same style as Token. A bool field starts as false, so existing callers go directly to the wrapped call as now. Turning the check on for everyone would be risky: some documents that load today may deviate slightly from the schema, and fetching and parsing the schema on every load has a cost. The class is internal and the property is not part of the BOEPortfolioParams interface, so only code in the same assembly that holds the concrete type can set it. That suits an opt-in, since the portfolio service already casts its parameter to BOEPortfolioParamsSap; exposing it on the interface would be a separate decision.

The subtle part is what counts as a failure. With ValidationType.Schema, a root element the schema does not declare produces only a warning, and by default warnings are not reported at all, so a completely foreign document would slip through. I therefore set ReportValidationWarnings and attach a handler that throws the exception carried by the event for warnings and errors alike. The caller sees an XmlSchemaException for a schema problem and an XmlException for text that is not well-formed. The whole document has to be read to the end, because a fault can sit in the last element.

For the file case I open the path with File.OpenRead and give the stream to XmlReader, which lets the reader honour the encoding the document declares; wrapping it in a text reader would decide the encoding too early. Both the stream and the reader are closed before boeportfolioparams.FromXMLFile runs, so our own handle cannot get in the way of the library opening the same file. For the string case a StringReader is enough. With the check on, a missing file surfaces as a FileNotFoundException from the framework instead of whatever the library does with it.

Take FromXMLString with the input "<foo/>". Under the present lines that text goes to boeportfolioparams.FromXMLString, and only afterwards does Execute look at the result. With ValidateOnLoad true, and assuming the schema declares no foo element, the handler throws an XmlSchemaException and the wrapped FromXMLString is never reached. The truncated input "<foo" stops with an XmlException, also before the wrapped call. With the property left false, both inputs take exactly the path they take today.

If the schema itself comes back empty or unusable, the helper throws while parsing or compiling it, and nothing is loaded. I think that is right: someone who asked for a check should not get an unchecked load. One existing comment also needs care. The one in FromXMLString speaks of "the check" following the load, which becomes ambiguous once a second check precedes it, so it should name the Execute check.

Tests should pin down that the default is false and that the wrapped load is then called without the schema being fetched. With the property true, a conforming document should reach the wrapped load and Execute, while a malformed one, a schema violation and an undeclared root should each throw without the wrapped load being called, for the file and the string alike. It still has to be checked against a real company database that XML the library exports passes its own schema with warnings treated as failures.

@@ -1,6 +1,9 @@
 using BaseLayer = CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace CylaLia.SAP
 {
@@ -20,6 +23,12 @@
         }
         private string token;
         public string Token { get { return token; } set { token = value; } }
+        private bool validateOnLoad;
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString check the XML against the portfolio schema before loading it.
+        /// The default is false.
+        /// </summary>
+        public bool ValidateOnLoad { get { return validateOnLoad; } set { validateOnLoad = value; } }
         public int PortfolioEntry { get { return boeportfolioparams.PortfolioEntry; } set { boeportfolioparams.PortfolioEntry = value; } }
         public string PortfolioID { get { return boeportfolioparams.PortfolioID; } }
         public string PortfolioCode { get { return boeportfolioparams.PortfolioCode; } }
@@ -58,6 +67,15 @@
         /// <param name="bstrFileName">the path of the XML file to load the data from</param>
         public void FromXMLFile(string bstrFileName)
         {
+            if (validateOnLoad)
+            {
+                // The file is closed again before the wrapped call opens it.
+                using (FileStream file = File.OpenRead(bstrFileName))
+                using (XmlReader reader = XmlReader.Create(file))
+                {
+                    CheckAgainstSchema(reader);
+                }
+            }
             boeportfolioparams.FromXMLFile(bstrFileName);
             // Execute runs after the load so the outcome of FromXMLFile is checked before the
             // caller continues with the changed object.
@@ -69,10 +87,37 @@
         /// </summary>
         public void FromXMLString(string bstrXML)
         {
+            if (validateOnLoad)
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(bstrXML)))
+                {
+                    CheckAgainstSchema(reader);
+                }
+            }
             boeportfolioparams.FromXMLString(bstrXML);
-            // The check has to follow the load, because the wrapped object has already been
-            // changed when Execute runs.
+            // The Execute check has to follow the load, because the wrapped object has already
+            // been changed when Execute runs.
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Reads the XML to its end and throws if it is malformed or does not follow the portfolio schema
+        /// </summary>
+        private void CheckAgainstSchema(XmlReader source)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // An element unknown to the schema is only a warning, so warnings have to fail too.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => { throw e.Exception; };
+            using (XmlReader schemaReader = XmlReader.Create(new StringReader(GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schemaReader);
+            }
+            using (XmlReader validatingReader = XmlReader.Create(source, settings))
+            {
+                while (validatingReader.Read()) { }
+            }
         }
 
         /// <summary>
